A pop-up menu nested in a menu or toolbar layout cannot be reached again through the container that holds it. Code that wants to extend a submenu has to keep hold of the layout object from the moment it was created, even though the menu has an identifier. Please let callers ask any container for a nested menu with FindPopup(id), at any depth, and get back the layout itself so they can add to it. The nearest menu should win when identifiers repeat, and an unknown identifier should give null. Adding commands and menus must keep working as it does today.

When a pop-up menu is added today, the container wraps the layout in a new NWCommandRef, puts that reference into Commands and returns it. That is all that remains of the menu on the container's side: an entry in a list of references. Nothing records that this entry was a menu and not an ordinary command, and nothing leads from an identifier back to the layout. A caller that wants to put one more command into a submenu has to carry the layout object around from wherever it was built.

The cause is that the container knows the type of what it receives only inside Add. Once the reference is in the list, the distinction is gone as far as this class is concerned. The natural moment to remember the menu is therefore that same method, right after the reference has been stored. I keep a second private list, m_popups, beside m_commands, and a search method that walks it.

The obvious alternative is to walk Commands and ask each reference for its layout. That would leave a single source of truth, which I would prefer in principle, but it ties the search to what the reference and collection types offer, and those are separate types with their own purposes. I would have to check whether they can be asked such a question at all, and probably widen them. A list private to this class keeps the whole feature in one place. The price is that anything done directly on Commands bypasses it, and I say so in the comment on that property so that nobody has to find out by surprise.

Another option is a dictionary keyed by identifier, filled as menus are added. It suits this structure badly. A submenu can receive further menus after it has been nested, so every outer container would need to be told about each later addition. A dictionary also forces a decision at Add time about repeated identifiers, either refusing or overwriting, and adding must not start failing. Searching at the moment of the call avoids both problems, and menus are small enough that a linear walk costs nothing worth worrying about.

For the return type I choose NWCommandContainerLayout and not IPopupMenuLayout. The point of finding a submenu is to add to it, and the base class is where Add lives. NWPopupMenuLayout derives from this class and implements the interface as well, so the standard menus are covered. A different implementation of IPopupMenuLayout that does not derive from the class has no m_popups to descend into, so Add leaves it out of the search list while still adding its reference as before. FindPopup does not find such a menu.

The walk goes level by level. It starts from a copy of the container's own menus and appends the children of each menu it examines, so everything directly in the container is compared before anything deeper. That makes the answer predictable when two menus share an identifier: the nearer one wins, and under the same parent the one added first. A plain recursive descent would instead return a deeply buried menu under the first entry ahead of a direct second entry, which is harder to explain to a caller.

Take a toolbar holding a menu with identifier "file", which in turn holds one with identifier "recent". Under the present lines the toolbar gets one reference in Commands for "file", and there is no call that turns "recent" into a layout. With the new lines, FindPopup("recent") starts with a pending list containing only the "file" menu, finds no match there, appends "recent", and returns it on the second pass. FindPopup("edit") looks at the same two menus, runs out of entries and returns null.

Cycles need care, because Add does not stop a menu from being added to itself or to one of its own descendants. A naive search for a missing identifier would then never finish. I only append a nested menu if it is not already pending, so each one is queued by the descent at most once. If "file" is added to itself, searching it for "edit" queues "file", sees that its only child is already there, and ends with null. The same check keeps a submenu shared by two parents from being walked twice. Whether such cycles should be rejected is a separate question, and refusing them here would change what Add accepts.

A null identifier returns null at once. Without that, a menu whose identifier was never set would match it, and the caller would receive an arbitrary untitled menu. Identifiers are compared with the string equality operator, so case matters. For Add itself the visible behaviour stays put: a null menu still returns null before anything is recorded, and otherwise the reference is still created, stored and returned in that order.

Tests should pin down a direct hit, a hit two levels down, and a menu nested into a submenu after that submenu was already added. They should also cover the nearer of two equal identifiers winning over a deeper one that belongs to an earlier sibling, null for unknown and null identifiers, and a self-nested menu ending the search. One more check is worth having: adding a menu still puts exactly one new reference into Commands and returns that same reference.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using PelvoTor.Gui.Interface;
 
 namespace PelvoTor.Gui.Command
 {
     /// <summary>
     /// Constitutes the base structure responsible for a menu or toolbar
-    /// layout.
+    /// layout. Pop-up menus nested in it, at any depth, can be looked up by
+    /// their identifier.
     /// </summary>
     public abstract class NWCommandContainerLayout : ICommandContainerLayout
     {
@@ -45,7 +47,14 @@
             new CommandRefCollection();
 
         /// <summary>
-        /// The container's command list;.
+        /// The pop-up menus added to the container, in the order of their addition.
+        /// </summary>
+        private List<NWCommandContainerLayout> m_popups =
+            new List<NWCommandContainerLayout>();
+
+        /// <summary>
+        /// The container's command list. Changes made directly on this list are
+        /// not seen by <see cref="FindPopup"/>.
         /// </summary>
         public CommandRefCollection Commands
         {
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Adds a new pop-up menu to the container.
+        /// Adds a new pop-up menu to the container. Menus derived from this class
+        /// can be found again with <see cref="FindPopup"/>.
         /// </summary>
         /// <param name="popup">The layout of the pop-up menu to add.</param>
         /// <returns>The command reference that has been added.</returns>
@@ -79,7 +89,43 @@
                 return null;
             ICommandRef newref = new NWCommandRef(popup);
             Commands.Add(newref);
+            // Other implementations of the interface cannot be searched for nested menus.
+            NWCommandContainerLayout container = popup as NWCommandContainerLayout;
+            if (container != null)
+                m_popups.Add(container);
             return newref;
+        }
+
+        /// <summary>
+        /// Finds a pop-up menu nested in this container by its identifier.
+        /// </summary>
+        /// <remarks>
+        /// Menus closer to this container are checked first, and menus of the same
+        /// parent in the order they were added.
+        /// </remarks>
+        /// <param name="id">The identifier to look for, matched exactly.</param>
+        /// <returns>The layout of the menu, or null if there is none.</returns>
+        public NWCommandContainerLayout FindPopup(string id)
+        {
+            if (id == null)
+                return null;
+            // The menus are walked on each call, so that those nested in a submenu after it was
+            // added here are found too.
+            List<NWCommandContainerLayout> pending =
+                new List<NWCommandContainerLayout>(m_popups);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                NWCommandContainerLayout popup = pending[i];
+                if (popup.Id == id)
+                    return popup;
+                foreach (NWCommandContainerLayout nested in popup.m_popups)
+                {
+                    // A menu may be nested in itself, directly or through others.
+                    if (!pending.Contains(nested))
+                        pending.Add(nested);
+                }
+            }
+            return null;
         }
 
         /// <summary>
